FunctionTargetTransformation says how a function is converted, but not what Snowflake object comes out of it. Code that needs to know whether the result is a function, a table function or a procedure has to compare against individual members. Such comparisons easily miss a member, because some names share a number, others describe only how calls are handled, and the default value 0 has no name. We want one shared answer for every value, including 0 and targets that do not stand for a single object. Existing names, numbers and comparisons must keep working.

FunctionTargetTransformation is a flat list of numbered targets. Its summary warns that Undefined is -1 and that the default value is 0, which matches no named member. Only member names and comments in the type say what a target produces. A caller that wants to know whether it is dealing with a procedure has to know which members mean that and compare against each of them.

Callers already work this way. The Oracle replacers compare a target with FunctionTargetTransformation.UDF, and a preprocessing step in the common project assigns ToSsProcedure to the context. Those comparisons are right for their own narrow questions. The broader question of which kind of object results has no home, though, and each new converter that asks it would probably write its own list. Members such as SpWrapUdf or RemoveDefaultParameter, which no producer sets yet, are exactly the ones such a list would forget.

I want the answer to live beside the enum, as an extension method, GetTargetObjectKind, that returns a small new enum, SnowTargetObjectKind. Its values are Unspecified, Function, TableFunction and Procedure. A separate yes/no method per kind would be an alternative, but then two methods could claim the same target or none could, and nobody would notice. Renumbering the members into ranges would make the check shorter, but it would change values that other code may depend on, so every existing number stays as it is.

The mapping is a switch, and the aliases matter here. UDF is the same number as ToSqlFunction, and C# rejects a switch that has two case labels with the same value. I therefore use only the To names where aliases exist, and the alias is covered automatically. I also put this in the enum's summary, because anyone who writes a switch over this type with two names of one number will run into the same compile error.

Some members need a decision. CalledAsProcedure sounds like a procedure, but it is a Snow Script UDF whose calls look like procedure calls, so it counts as Function, and a comment in the switch says so. SpWrapUdf means a UDF wrapped by a Snowflake Scripting procedure, which is two objects. A flags enum could express that pair, but then every caller would have to test bits for the sake of one member that nothing produces yet. I return Unspecified for it and explain why next to the member. RenameFunction, MainCommand and RemoveDefaultParameter say how a function, its body or its calls are treated, not which object is created, so they are Unspecified as well.

Take a few inputs. For ConvertedToProcedure, a comparison with ToSsProcedure is false today, although the result is a procedure too; the new method returns Procedure for both. For UDF it returns Function, through the ToSqlFunction label. For default(FunctionTargetTransformation), which is 0, no named comparison matches today. The new method reaches the default branch and returns Unspecified, the same as for Undefined, and SpWrapUdf with value 15 ends there too.

The default branch returns a value and does not throw, because 0 is a legitimate state of an unset field or property. The cost is that a member added later is silently Unspecified until someone gives it a label. A test should cover this: it should walk all defined values and pin the exact set that yields Unspecified, so that a new member forces a decision. It should also pin 0, one alias pair, CalledAsProcedure and SpWrapUdf, since those are the cases a reader would most likely guess wrong.

No member changes its name or number, so the present comparisons and assignments compile and behave as before. The two new type names share the namespace with the rest of the common project, so it still has to be checked that neither is taken there. I leave the converters' own comparisons alone: a check for UDF alone is narrower than a check for Function, and replacing one with the other would probably change which functions are migrated to Snow Script.

@@ -1,5 +1,17 @@
 namespace Miberia.Snow.Common
 {
+	/// <summary>
+	/// The kind of Snowflake object a FunctionTargetTransformation produces. Unspecified covers the undefined
+	/// targets and those that do not stand for one single object.
+	/// </summary>
+	public enum SnowTargetObjectKind
+	{
+		Unspecified,
+		Function,
+		TableFunction,
+		Procedure
+	}
+
 	/// <summary>
 	/// Inline patterns recognised in a function body; None means no pattern applies.
 	/// </summary>
@@ -13,7 +25,8 @@
 
 	/// <summary>
 	/// Numbering starts at 1, and Undefined is -1, so default(FunctionTargetTransformation) is 0,
-	/// which matches no named member.
+	/// which matches no named member; GetTargetObjectKind treats it like Undefined.
+	/// Some names share a number (UDF is ToSqlFunction), so a switch must use only one name of each number.
 	/// </summary>
 	public enum FunctionTargetTransformation
 	{
@@ -49,6 +62,7 @@
 		// function, a UDF wrapped by a Snowflake Scripting procedure (no producer in the tree sets them yet).
 		InlineTabularScalar = 13,
 		LiftScalar = 14,
+		// SpWrapUdf stands for two objects, the UDF and its procedure, so its SnowTargetObjectKind is Unspecified.
 		SpWrapUdf = 15,
 		// The Oracle converter (186 OraCreateSynonymReplacer): a package function kept under a new name (no producer sets it yet).
 		RenameFunction = 16,
@@ -68,4 +82,38 @@
 		// another step, so their arguments are not reordered; no producer sets it yet.
 		RemoveDefaultParameter = 23,
 	}
+
+	/// <summary>
+	/// Tells which kind of object a target produces. A new member needs a label here, or it stays Unspecified.
+	/// </summary>
+	public static class FunctionTargetTransformationKindExtensions
+	{
+		public static SnowTargetObjectKind GetTargetObjectKind(this FunctionTargetTransformation transformation)
+		{
+			switch (transformation)
+			{
+				case FunctionTargetTransformation.ToSqlFunction:
+				case FunctionTargetTransformation.ToJsFunction:
+				case FunctionTargetTransformation.ToSqlInlineFunction:
+				case FunctionTargetTransformation.ToSsFunction:
+				case FunctionTargetTransformation.ToPyFunction:
+				case FunctionTargetTransformation.ToSsFunctionWithoutSchema:
+				case FunctionTargetTransformation.InlineTabularScalar:
+				case FunctionTargetTransformation.LiftScalar:
+				case FunctionTargetTransformation.TopById:
+				// Still a UDF; only its calls look like procedure calls.
+				case FunctionTargetTransformation.CalledAsProcedure:
+					return SnowTargetObjectKind.Function;
+				case FunctionTargetTransformation.ToSqlTableFunction:
+				case FunctionTargetTransformation.ScalarToTableUdf:
+					return SnowTargetObjectKind.TableFunction;
+				case FunctionTargetTransformation.ToSsProcedure:
+				case FunctionTargetTransformation.ToJsProcedure:
+				case FunctionTargetTransformation.ConvertedToProcedure:
+					return SnowTargetObjectKind.Procedure;
+				default:
+					return SnowTargetObjectKind.Unspecified;
+			}
+		}
+	}
 }
